The MIDI input that the player tests press the pedal through always reports one device, "Pedal board", and ignores anyone who subscribes to its device changes. So no test can cover a player that starts with no board, or a board that is connected or pulled out while the player runs. Tests should be able to choose what is connected at the start and to connect and disconnect boards later, with listeners told each time. Sending with nothing connected, or disconnecting a board that isn't there, should fail clearly. Tests that choose nothing keep today's single board.

PedalBoard is the IMidiInput that the rig hands to MidiPedal, and today it is frozen. DeviceNames is an expression that always yields a list holding "Pedal board", and DevicesChanged has empty add and remove accessors, so a handler attached to it is thrown away. The only thing a test can make happen is a message, through Send. The interface plainly has a second half, which devices exist and when that changes, and this implementation answers it with a constant.

That matters because a pedal is a thing people plug in late and pull out by accident. MidiPedal takes this input together with the settings, and it probably reads the device names and listens for changes to them, though that still has to be checked in its own code. Whatever it does there, the rig offers no way to drive it. The starting state is fixed too: Midi is created by a property initialiser, and StartAsync takes only the choose callback for settings, so a rig with no board at all cannot be asked for.

The starting set has to be known before MidiPedal is constructed. If a test could only unplug the board after StartAsync returns, it would be testing a board that was there and went away, which is a different case from one that was never there. So I pass an optional boards argument from StartAsync through the private constructor and create Midi on the line just before Pedal. The panel is built from Pedal on the following line, so it also sees the chosen state from the start.

The argument is optional and comes last, so a call that passes nothing, or only choose, still compiles. When boards is null the input falls back to the one usual name. MusicTests and PlayerPanelTests both belong to the PlayerRig collection, and they should get the rig they get today. I keep the distinction between null and an empty collection: null means the usual board, while an empty collection means no board. Treating both alike would lose the very case I want to add.

For changes during a test, I give PedalBoard a Plug and an Unplug, and turn DevicesChanged into an ordinary event. The alternative of a public setter on DeviceNames is shorter, but it leaves each test to compose the list and makes it easy to write a state that means nothing. Plugging and unplugging are the two things that happen to real hardware, and each one raises the event exactly once. Both default to the usual name, so the common test reads as rig.Midi.Unplug() followed by rig.Midi.Plug().

Two details of the order matter. The new names must be in place before the event is raised, because a handler's natural first act is to read DeviceNames. The list must also be replaced and not altered in place: a listener that kept the earlier list to compare with would otherwise find both the same and conclude that nothing had changed. Putting both steps in one small private method keeps Plug and Unplug from drifting apart on this.

Take a default rig as the example. Under the present lines DeviceNames is "Pedal board" at the start and stays so for ever, and a handler on DevicesChanged never runs. Under the new lines it starts the same, Unplug() leaves the list empty and runs the handler once, and Plug() brings "Pedal board" back and runs it a second time. With boards given as an empty collection, the list is empty from the moment MidiPedal is constructed.

Send needs a decision as well. At present Send(176, 64, 127) reaches whoever listens to MessageReceived, whatever the state. Once boards can be absent, delivering a message from nowhere would be a false picture. Dropping it silently is tempting, but then a test that forgot to plug the board back in would wait for an effect that never comes, or pass a check that nothing happened for the wrong reason. I let Send throw an InvalidOperationException when no board is plugged in. With the usual board it delivers exactly as before.

Unplug follows the same thinking: a name that is not in the list is a slip in the test, so it throws and names the board, and raises no event. Plug does not refuse a name already present, since two boards of one make can be connected at once; Unplug then takes out the first of them and leaves the other. The message carries no device name, only status and two data values, so I don't try to say which board a message came from.

Tests built on this should pin down that a player started without a board comes up, that plugging one in afterwards makes presses count, and that pulling it out and putting it back leaves the pedal working. Pulling it out between a press and its release deserves a case of its own, because the release then never arrives. Start stays a method that does nothing; whether messages should wait for it is a separate question.

@@ -29,12 +29,12 @@
     public MusicLibrary Library { get; }
     public MusicPlayer Music { get; }
     public SoundEffectsPlayer Effects { get; }
-    public PedalBoard Midi { get; } = new();
+    public PedalBoard Midi { get; }
     public MidiPedal Pedal { get; }
     public PlayerPanel Panel { get; }
     private readonly Window _window;
 
-    private PlayerRig(Action<UserSettings>? choose)
+    private PlayerRig(Action<UserSettings>? choose, IEnumerable<string>? boards)
     {
         Settings = new UserSettingsStore(File("desktop-settings.json"));
         // As DesktopApp sets it: on the desktop, titles always come from the tags.
@@ -46,6 +46,8 @@
         Library = new MusicLibrary(_db, Settings);
         Music = new MusicPlayer(Engine, Library, Settings);
         Effects = new SoundEffectsPlayer(Settings, Engine);
+        // Plugged in, or not, before the pedal first looks.
+        Midi = new PedalBoard(boards);
         Pedal = new MidiPedal(Midi, Settings);
         Panel = new PlayerPanel(Engine, Music, new LyricsPicture(new AppEvents()), Settings, Pedal);
         _window = new Window { Width = 500, Height = 700, Content = Panel };
@@ -53,7 +55,11 @@
     }
 
     /// <summary>Built on the UI thread, as the program builds it.</summary>
-    public static Task<PlayerRig> StartAsync(Action<UserSettings>? choose = null) => Ui.Run(() => new PlayerRig(choose));
+    /// <param name="choose">Changes the settings before anything reads them.</param>
+    /// <param name="boards">The MIDI boards plugged in at the start: the usual one if not given, none if
+    /// empty.</param>
+    public static Task<PlayerRig> StartAsync(Action<UserSettings>? choose = null, IEnumerable<string>? boards = null) =>
+        Ui.Run(() => new PlayerRig(choose, boards));
 
     public string File(string name) => Path.Combine(_db.Folder, name);
 
@@ -94,12 +100,47 @@
 [CollectionDefinition(nameof(PlayerRig), DisableParallelization = true)]
 public sealed class PlayerTests;
 
-/// <summary>A MIDI input the tests press the pedal through.</summary>
+/// <summary>A MIDI input the tests press the pedal through, and plug boards into and out of.</summary>
 public sealed class PedalBoard : IMidiInput
 {
-    public IReadOnlyList<string> DeviceNames => ["Pedal board"];
+    /// <summary>The board that is plugged in when a test doesn't say.</summary>
+    public const string Usual = "Pedal board";
+
+    public IReadOnlyList<string> DeviceNames { get; private set; }
     public event EventHandler<MidiMessage>? MessageReceived;
-    public event EventHandler? DevicesChanged { add { } remove { } }
+    public event EventHandler? DevicesChanged;
+
+    /// <summary>Starts with these boards plugged in: the usual one if not given, none if empty.</summary>
+    public PedalBoard(IEnumerable<string>? boards = null) => DeviceNames = [.. boards ?? [Usual]];
+
     public void Start() { }
-    public void Send(int status, int data1, int data2) => MessageReceived?.Invoke(this, new(status, data1, data2));
+
+    /// <summary>Plugs a board in, after those already there.</summary>
+    public void Plug(string name = Usual) => Change([.. DeviceNames, name]);
+
+    /// <summary>Pulls a board out; of two with the same name, the first.</summary>
+    public void Unplug(string name = Usual)
+    {
+        List<string> left = [.. DeviceNames];
+        if (!left.Remove(name))
+            throw new InvalidOperationException($"No board named \"{name}\" is plugged in.");
+        Change(left);
+    }
+
+    /// <summary>Sends a message from a board. With none plugged in that's a slip in the test, which would
+    /// otherwise wait for something that never comes.</summary>
+    public void Send(int status, int data1, int data2)
+    {
+        if (DeviceNames.Count == 0)
+            throw new InvalidOperationException("No board is plugged in to send from.");
+        MessageReceived?.Invoke(this, new(status, data1, data2));
+    }
+
+    /// <summary>Puts a new list in place of the old, so a listener that kept the old one can compare, and
+    /// only then tells of it.</summary>
+    private void Change(IReadOnlyList<string> names)
+    {
+        DeviceNames = names;
+        DevicesChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
